Saving a skirmish report and storing received timeline bytes both use hand-managed file streams for what is a single whole-file write. Save also opens the battle's file before compression has run, so a failure on the way leaves an empty .bin behind. Make both writes simple and direct. File name and contents stay the same, and a failed compression should still throw but leave any existing file untouched.

Save builds the path from the data path and guid, calls File.Create on it, and only then copies the timeline into a MemoryStream, compresses it and writes the result with fs.Write. The three nested scopes make a short job hard to follow: the file stream wraps work that has nothing to do with the file, and content is declared at the top only so that it survives the inner using. SetupTimeline has the same create-then-write pair around an array it already holds in full.

The ordering in Save has a cost beyond style. File.Create truncates whatever is there, so anything that throws afterwards leaves a zero-length file. Suppose 42.bin already holds 120 bytes and Deflate reports failure with a null content, which is probably what it does. Today the file drops to 0 bytes, the warning is logged, and content.Length throws a NullReferenceException. ReportItem checks isContentReady on a report, and that check probably looks only at whether the file exists, so an empty leftover could pass for a usable recording.

Both methods have the complete byte array in hand when they write, and File.WriteAllBytes is the standard call for exactly that. In Save I gather the timeline bytes first, compress them, and write last. With the same failing input, the warning is still logged, File.WriteAllBytes rejects the null array with an ArgumentNullException before it opens anything, and 42.bin keeps its 120 bytes. For a good input, say 300 timeline bytes compressing to 120, both forms put the same 120 bytes in the file and log the size as 120/300. I considered returning quietly after the warning, but SkirmishSession calls Save with no result to inspect, so swallowing the failure would hide it; the exception stays, only its type differs. Having Save go through GetTimeline is also tempting, but Save logs its own message with the digest count and the file name, and I want that text kept.

A few smaller consequences follow. If the path cannot be opened, the failure now comes after compression and its log line, not before. A null array passed to SetupTimeline likewise throws ArgumentNullException without first creating an empty file. This does not make the write atomic: a disk that fills up halfway can still leave a partial file, and guarding against that would need a temporary file and a rename, which goes beyond simplifying these two writes. The lenb local loses its purpose, since the timeline array is still in scope when the message is formatted.

A test should pin down that a saved report can be read back with the same events, and that SetupTimeline replaces a longer existing file with exactly the bytes it is given, with no tail left over. The failure case is worth covering too if Deflate can be made to fail: an existing file should be byte-for-byte unchanged after Save throws.

@@ -259,20 +259,19 @@
 		/// </summary>
 		public void Save() {
 			var fn = string.Format("{0}/{1}", Consts.GetDataPath(), guid.ToString() + ".bin");
-			using(var fs = File.Create(fn)) {
-				byte[] content = null;
-				using(var ms = new MemoryStream()) {
-					_timeline.WriteTo(ms);
-					var timeline = ms.ToArray();
-					int lenb = timeline.Length;
-					if(ZlibHelper.Deflate(timeline, out content)) {
-						Debug.LogFormat("save report._digest.events: {0}/{1} file: {2} size: {3}/{4}", _digest.events, _timeline.GetEvents(), fn, content.Length, lenb);
-					} else {
-						Debug.LogWarning("我操，压缩失败了");
-					}
-				}
-				fs.Write(content, 0, content.Length);
-			}
+			byte[] timeline = null;
+			using(var ms = new MemoryStream()) {
+				_timeline.WriteTo(ms);
+				timeline = ms.ToArray();
+			}
+			byte[] content = null;
+			if(ZlibHelper.Deflate(timeline, out content)) {
+				Debug.LogFormat("save report._digest.events: {0}/{1} file: {2} size: {3}/{4}", _digest.events, _timeline.GetEvents(), fn, content.Length, timeline.Length);
+			} else {
+				Debug.LogWarning("我操，压缩失败了");
+			}
+			// The file is touched only here, so a failure above leaves an earlier save as it was.
+			File.WriteAllBytes(fn, content);
 		}
 
 		public void SetupDigest(ClientBattleDigest digest) {
@@ -285,9 +284,7 @@
 		/// </summary>
 		public void SetupTimeline(byte[] timeline_bytes) {
 			var fn = string.Format("{0}/{1}", Consts.GetDataPath(), guid.ToString() + ".bin");
-			using(var fs = File.Create(fn)) {
-				fs.Write(timeline_bytes, 0, timeline_bytes.Length);
-			}
+			File.WriteAllBytes(fn, timeline_bytes);
 		}
 
 		/// <summary>
